Product lookup handles one value at a time and returns at most one product. Code that needs the full record for many ids must run one query per id. A search on a column shared by several products silently returns whichever row the server sends first. We want to pass a set of values for one column and get back every matching product of the company, fully filled in, each product once, with the same optional active-only filter and transaction support. Large sets must work, and an empty set gives an empty result. The existing single lookup must behave exactly as it does today.

LocalizarRegistro today takes a single _Paramero, compares it with one column of alias P, and gives back one Produto or null. The WHERE text ends in "=@Parametro", one NVarChar parameter carries the value, and the reader block checks HasRows and then calls Read exactly once. Everything after that Read fills one product from the current row, so the method can never yield more than one.

That suits a lookup by key, and this is how I know it to be used: the pre-sale code and the local database code both pass "produto_id" with a null transaction. It suits two other needs badly. Code that holds a few hundred ids has to make a few hundred round trips. And since _Campo is the caller's choice, it may name a column that many products share, in which case all rows but the first are dropped without any sign of it.

The cause is not in the mapping, which already works on whatever row the reader is standing on. It lies in the two ends around it: the comparison accepts one value, and the reader advances once. If I open up those two ends, the long middle part can serve both the single and the multiple lookup untouched.

That decides the shape. I don't want a second method with its own copy of the mapping. The comment just below the Read call says that every ordinal depends on the exact column order of the shared select, so two copies would both have to move with every change to that select, and sooner or later one would be missed. Instead, the query and mapping become a private method, ConsultarRegistrosProduto, which takes a list of values and a flag saying whether to stop after the first row. LocalizarRegistro keeps its signature and calls it with a one-item list.

The other route would be a public method that loops over LocalizarRegistro and collects the results. It is shorter, but it keeps the one-query-per-value cost and still loses every row after the first for a shared column. It would change the look of the calling code and solve neither problem.

For the single lookup I keep the SQL text as it is. With one value the comparison is still "=@Parametro" and the parameter is still called @Parametro. Take the value "42" on produto_id for company 1 with ProdutoAtivo true. Under the present lines the filter reads P.[produto_id]=@Parametro followed by the two 'N' conditions, and under the new lines it reads the same. The result is product 42 or null, since FirstOrDefault on an empty list of a reference type gives null.

The stop flag matters for more than speed. Today a second matching row is never mapped, so a value in it that would make a getter throw does no harm. If the single lookup mapped every row and then picked the first, such a row would start to break calls that succeed now. Leaving the loop right after the first product has been added keeps that row unread by the mapping.

For several values the names become @Parametro, @Parametro1, @Parametro2 and so on, joined inside an IN list. Given "42", "57" and "42" again, the public method first reduces the input to two distinct values, and the filter becomes P.[produto_id] IN (@Parametro, @Parametro1). Today that input costs three calls and yields product 42 twice; with the new method it is one query and two products, provided both exist for the company. For a category value shared by three products, the present method gives one of them and the new one gives all three.

SQL Server accepts at most 2100 parameters in one command, so a large input can't go out in a single IN list. I split the distinct values into lots of 1000, which together with the company parameter is at most 1001 per command. An input of 2500 distinct values becomes three queries, with 1000, 1000 and 500 values. An empty input never enters the loop, so no command runs and no invalid empty IN () is ever built.

Splitting brings a subtle duplicate. Within one IN list a row comes back once however many of the values match it, but two spellings of one value may fall in different lots. "42" and "042" are distinct strings, yet both convert to 42 on a numeric column, and a case-insensitive collation does the same with letters. So after all lots are read I group by produto_id and keep the first of each group. That also folds repeated rows for one product, if the shared select ever produces them, which fits the promise of each product once.

Null entries in the input are skipped. A null can't match under equality, and a parameter whose Value is a plain null makes SqlClient reject the command as missing a parameter, so a single null would sink the whole lot. In the single lookup a null _Paramero still reaches the parameter as it does now, because I don't want to alter what that call does. A non-numeric text on a numeric column remains an error, and in the multiple lookup it fails the whole call. I prefer that to returning a list that is quietly short.

Transaction and connection handling carry over, because each lot goes through the same command setup and receives the same Tran. Each lot is also read completely into a list before the next one starts, so no two readers are open on _connection at once and MARS isn't needed. Without a transaction, though, the lots are separate statements, and another session may change products between them. A caller that needs a consistent picture has to pass a transaction with a suitable isolation level. The query has no ORDER BY, so I promise no order in the result and say so in the method's summary.

Some comments have to follow. The note about the leading space before the active-only clause speaks of "=@Parametro", which is no longer the only thing that can precede it. The one about HasRows and the single Read stops being true, and so does the one above the final return about a null result. The overview at the top of the file should mention the new method too. Each product also needs its own Produto and ProdutoCusto, so both are created inside the loop body, and nothing written for one row can show up in another.

Tests should pin the single lookup first: a known id gives its product, an unknown id gives null, and a shared column value gives just one product. For the multiple lookup I would check an empty input, repeated values, a null among valid values, a shared column value returning all its products, and "42" together with "042" returning one product. A set of more than 1000 values, with a match in the first lot and another in the last, covers the splitting. One case with an inactive product, run with ProdutoAtivo both true and false, confirms that the clause still attaches correctly after the IN list.

@@ -2,7 +2,9 @@
  * Looks up product data on SQL Server through the shared _connection, and reads each result by
  * column position into POJOS objects. LocalizarRegistro adds a company filter and a caller-chosen
  * column filter to the shared select text sSqlPadraoProduto. It maps the first row into a Produto
- * that carries a nested ProdutoCusto and a nested ProdutoMedicamento. LocalizarProdutoDescricao
+ * that carries a nested ProdutoCusto and a nested ProdutoMedicamento. LocalizarRegistrosPorValores
+ * applies the same filters to many values of one column at once and returns every product that
+ * matches, each one mapped in the same way as in LocalizarRegistro. LocalizarProdutoDescricao
  * fetches only the EAN and name for one EAN. ValidaUnidadeMedida lazily streams the unit ids that
  * products point to but that are missing from unidade_medida. SqlCommand.ExecuteReader needs
  * _connection to be open, so the caller must open it before calling any of these methods, or
@@ -30,10 +32,48 @@
         /// </summary>
         public Produto LocalizarRegistro(string _Paramero, string _Campo, SqlTransaction Tran, int IdEmpresa, bool ProdutoAtivo)
         {
-
-            // Stays null unless the reader has rows, so callers must handle a null result as "not
-            // found".
-            Produto _Produto = null;
+            // FirstOrDefault gives null when no row matched, so callers must handle a null result
+            // as "not found".
+            return ConsultarRegistrosProduto(new List<string> { _Paramero }, _Campo, Tran, IdEmpresa, ProdutoAtivo, true).FirstOrDefault();
+        }
+
+        // SQL Server accepts at most 2100 parameters per command, so larger sets of values are
+        // split into lots of this size.
+        private const int TamanhoLoteLocalizacao = 1000;
+
+        /// <summary>
+        /// Finds every product of company IdEmpresa whose column _Campo (on alias P) equals any of
+        /// the values in _Parametros. Each product appears once, in no guaranteed order, and the
+        /// list is empty when nothing matches or no value is given. Null values are skipped,
+        /// because they can't match any row. ProdutoAtivo and Tran work as in LocalizarRegistro.
+        /// Each lot of values is a separate query, so a caller that needs all of them to see the
+        /// same data must pass a transaction.
+        /// </summary>
+        public List<Produto> LocalizarRegistrosPorValores(IEnumerable<string> _Parametros, string _Campo, SqlTransaction Tran, int IdEmpresa, bool ProdutoAtivo)
+        {
+            List<Produto> _Produtos = new List<Produto>();
+            List<string> valores = _Parametros.Where(valor => valor != null).Distinct().ToList();
+
+            for (int inicio = 0; inicio < valores.Count; inicio += TamanhoLoteLocalizacao)
+            {
+                int tamanho = Math.Min(TamanhoLoteLocalizacao, valores.Count - inicio);
+                List<string> lote = valores.GetRange(inicio, tamanho);
+
+                _Produtos.AddRange(ConsultarRegistrosProduto(lote, _Campo, Tran, IdEmpresa, ProdutoAtivo, false));
+            }
+
+            // Values such as "42" and "042" are different texts but match the same numeric id, and
+            // they may fall into different lots, so repeated products are dropped here.
+            return _Produtos.GroupBy(p => p.produto_id).Select(grupo => grupo.First()).ToList();
+        }
+
+        /// <summary>
+        /// Runs the shared select for the given values, which must hold at least one item, and
+        /// maps the rows found. With SomentePrimeiro true, rows after the first are not mapped.
+        /// </summary>
+        private List<Produto> ConsultarRegistrosProduto(List<string> _Parametros, string _Campo, SqlTransaction Tran, int IdEmpresa, bool ProdutoAtivo, bool SomentePrimeiro)
+        {
+            List<Produto> _Produtos = new List<Produto>();
 
             try
             {
@@ -48,11 +88,16 @@
                     // "a]b" becomes P.[a]]b]. A null _Campo is treated as an empty string. This
                     // text assumes sSqlPadraoProduto ends where a WHERE clause can follow and that
                     // it defines the aliases PC and P.
-                    string query = sSqlPadraoProduto + " WHERE PC.empresa_id= @idEmpresa AND P.[" + (_Campo ?? "").Replace("]", "]]") + "]=@Parametro";
+                    string query = sSqlPadraoProduto + " WHERE PC.empresa_id= @idEmpresa AND P.[" + (_Campo ?? "").Replace("]", "]]") + "]";
+
+                    // One parameter per value: @Parametro, @Parametro1, @Parametro2 and so on. A
+                    // single value keeps the plain equality.
+                    List<string> nomes = _Parametros.Select((valor, i) => i == 0 ? "@Parametro" : "@Parametro" + i).ToList();
+                    query += nomes.Count == 1 ? "=" + nomes[0] : " IN (" + string.Join(", ", nomes) + ")";
 
                     if (ProdutoAtivo)
                     {
-                        // The leading space keeps this clause apart from "=@Parametro". The filter
+                        // The leading space keeps this clause apart from the comparison. The filter
                         // keeps only rows whose produto_uso and inativo are both 'N'.
                         query += " AND p.produto_uso = 'N' AND p.inativo = 'N' ";
                     }
@@ -60,11 +105,14 @@
                     command.CommandText = query;
 
 
-                    // The value is always sent as NVarChar, even when _Campo names a numeric
-                    // column such as produto_id. SQL Server then converts it to the column type,
-                    // so "42" matches 42, while a non-numeric text makes the query fail at run
-                    // time.
-                    command.Parameters.Add("@Parametro", SqlDbType.NVarChar).Value = _Paramero;
+                    // Every value is sent as NVarChar, even when _Campo names a numeric column
+                    // such as produto_id. SQL Server then converts it to the column type, so "42"
+                    // matches 42, while a single non-numeric text makes the whole query fail at
+                    // run time.
+                    for (int i = 0; i < _Parametros.Count; i++)
+                    {
+                        command.Parameters.Add(nomes[i], SqlDbType.NVarChar).Value = _Parametros[i];
+                    }
                     command.Parameters.Add("@IdEmpresa", SqlDbType.Int).Value = IdEmpresa;
 
                     // When the caller has a local transaction open on _connection, it must pass
@@ -77,14 +125,12 @@
 
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
-                        // HasRows decides whether anything is built; the single Read call below
-                        // then places the reader on the first row only.
-                        if (reader.HasRows)
+                        // Each pass maps one row into objects of its own, so no product shares its
+                        // cost data with another.
+                        while (reader.Read())
                         {
-                            _Produto = new Produto();
+                            Produto _Produto = new Produto();
                             ProdutoCusto _ProdutoCusto = new ProdutoCusto();
-
-                            reader.Read();
 
                             // Every ordinal from here on depends on the exact column order of
                             // sSqlPadraoProduto. Adding, removing or moving a column in that
@@ -292,6 +338,15 @@
                             _ProdutoCusto.ibs_reducao_aliquota = !reader.IsDBNull(166) ? reader.GetDecimal(166) : 0;
                             _ProdutoCusto.cbs_reducao_aliquota = !reader.IsDBNull(167) ? reader.GetDecimal(167) : 0;
 
+                            _Produtos.Add(_Produto);
+
+                            // The single lookup must not map later rows, because a bad value in
+                            // one of them would make it throw.
+                            if (SomentePrimeiro)
+                            {
+                                break;
+                            }
+
 
                         }
                     }
@@ -308,9 +363,9 @@
                 throw ex;
             }
 
-            // This is null when nothing matched, otherwise a fully mapped product with its cost
-            // and medicine objects.
-            return _Produto;
+            // This is empty when nothing matched, otherwise it holds fully mapped products with
+            // their cost and medicine objects.
+            return _Produtos;
         }
         #endregion
 
